If the red packet button is refreshed before Init, Refresh first toggles GetCash and the GetAD group and sets the cash text. Only then does it crash with a bare NullReferenceException on the wobble tween. It should fail before changing the view, with a message naming the missing Init call.

Refresh can return early for IsAllNotHave, for an uninitialised manager, and when IsRefreshButton is false. After those checks it reads isHaveRedCash, shows or hides GetCash and the parent of GetAD, and copies cashNum.text into GetCashText. Only after that does it call Play or Pause on getADAnim. That Sequence is assigned only in Init. When a caller refreshes the button before Init has run, the buttons and text are already changed by the time getADAnim.Play() or Pause() throws a NullReferenceException. The exception names no cause, and the view is left half updated.

I want the precondition checked where the button refresh begins: right after the IsRefreshButton early return and before isOn is computed. If getADAnim is null at that point, Refresh throws an InvalidOperationException whose message says Init must be called first. I could log and return quietly instead. That would hide an ordering bug in the caller and leave the wobble dead with no signal, so throwing is better. I could also build the tween lazily inside Refresh, but that would split Init's job. Init also wires the click handlers, so a view that skipped Init would still be broken.

Calls that only flash RedPacketAnimation, with IsRefreshButton false, still return before the check. They keep working without Init, as they do today. Both guards at the top of Refresh also stay ahead of the check, so nothing changes while IsAllNotHave is set or the manager is not initialised. The doc comment on getADAnim says Refresh "would fail if it reached Play or Pause". That stops being accurate, so it must describe the new rejection. I fully qualify System.InvalidOperationException so the using list stays as it is. A test should cover both cases: a button refresh before Init throws InvalidOperationException and leaves the GetCash and GetAD group active states untouched, and a flash-only call before Init does not throw.

Example: before Init, with the manager initialised and isHaveRedCash true, call Refresh with IsCanPlayRedPacketAnimation false and IsRefreshButton true. Today GetCash is hidden, the GetAD group is shown, the text is set, and then a NullReferenceException is thrown. With the check, an InvalidOperationException is thrown and none of those parts change. After Init, the same call behaves exactly as before.

@@ -20,8 +20,8 @@
     public class RedPacketButtonElementView : UIElementView
     {
         /// <summary>
-        /// Created only in Init; until then it is null, so Refresh would fail if it reached Play or
-        /// Pause.
+        /// Created only in Init; until then it is null, and a Refresh that refreshes the button
+        /// throws InvalidOperationException before changing any part of the view.
         /// </summary>
         private  Sequence getADAnim;
         private const float animEuler = 30f;
@@ -65,6 +65,13 @@
             // IsRefreshButton false.
             if (!parameter.IsRefreshButton)
                 return;
+            // Fail before any button changes so a missing Init does not leave GetCash and GetAD
+            // half updated and then surface as a bare NullReferenceException on the tween.
+            if (getADAnim == null)
+            {
+                throw new System.InvalidOperationException(
+                    "RedPacketButtonElementView.Refresh was asked to refresh the button before Init created the GetAD animation; call Init first.");
+            }
             //然后刷新组件
             bool isOn = RedPacketManager.Instance.isHaveRedCash;
             // Exactly one of GetCash or the GetAD parent is visible. GetAD is the icon, so its
